The monitoring tab lists every remark of the subject, whether or not the SRO has already entered an objection to it. The grid columns give no hint of which ones are still unanswered, so the user has to select each row in turn to find out. Add an option above the list that leaves only the remarks without an objection. It should be off by default, so the tab opens with the full list as today. While it is on, a remark should leave the list once its objection is saved. Switching it must not reload data from the server.

The grid has six columns: remark date, record number, record date, КН, problem and status. None of them says whether an objection has been entered. That text lives on the record as SRO_VOZR_TEXT, which the edit dialog is prefilled with, and the list itself never uses it. Someone working through the remarks therefore has no way to see from the list which ones still need an answer.

InitData is where the rows come from. It fetches the list into curStraxArr and, in the same try block, turns every record into a row with the record as its tag. The fetch and the row building are one piece, so nothing can redraw the grid without asking for the data again. That is the real obstacle to a filter, and separating the two is most of the work.

The cheapest approach would be to call InitData again with curSUBJECT whenever the option changes. I decide against it because each click would then fetch the remarks again for a question the loaded records can already answer. curStraxArr already holds those records, so I move the row building into a private FillRows that reads from it. InitData loads and then calls FillRows, and the option calls only FillRows.

The test for an unanswered remark uses SRO_VOZR_TEXT and not SRO_VOZR. The first is what the user edits, while the second is probably a display form that may carry more than the bare text. I treat null, empty and whitespace-only text alike as no objection. That agrees with the edit handler, which trims the dialog text and refuses to save it if nothing is left.

Take a subject with three remarks whose SRO_VOZR_TEXT is null, "Не согласны" and a single space. Under the present lines all three become rows, provided none of them fails to build. Under the new lines the same three appear with the option off, because the condition starts with Checked. With the option on, the second is skipped and the first and third remain, in their original order.

Reusing curStraxArr exposes a weakness that does no harm today. If GetMonitors throws, the assignment never happens and the field keeps the previous subject's list. Suppose subject A has two remarks and the load for subject B fails. The present lines show an empty grid for B, yet the field still holds A's two records. With a filter reading that field, one click would put A's remarks under B. So InitData now assigns an empty list before the attempt, and the same click gives zero rows. The comment on the field has to describe this as well.

Failures while building rows keep their present outcome. The loop still sits in a try with an empty catch, and FillData still runs afterwards, so if the third record throws with the option off, the first two rows are shown. Should GetMonitors return null, the loop throws inside that try and the grid comes out empty, which is also what happens now. With the option on, an answered remark is skipped before its row is built, so a bad status on such a record cannot cut the filtered list short.

Saving an objection needs care. The present handler calls Update and then replaces the row through EditData. With the option off I leave that exactly as it is. With it on, the remark no longer belongs in the list, so I call FillRows after the row is replaced. This relies on Update storing the new text in SRO_VOZR_TEXT on the same object. It probably does, since the row is already rebuilt from that record straight after the save, but it still has to be checked. If it did not, the remark would simply stay visible until the next load.

The detail fields below the grid must not go on describing a remark that has just been filtered out. FillData probably raises the selection event itself, but I would rather not depend on that here. After a refill caused by the option or by a save, I call lstStrax_SprChangedEvent with the grid's current record, which fills the fields or clears them when there is none. If the grid has already raised the event, the same values are just written twice. I leave this call out of FillRows so that InitData does no more with the selection than it does today.

The option itself is a checkbox docked to the top. I create it in the constructor, next to the code that already configures the grid's menu and columns, which keeps the setup in one spot. It is added to Controls after the existing children, and docking works from the last child back to the first, so it takes its strip at the top and the grid fills what is left. The grid loses about one line of height, which is the only visible difference while the option is off. AutoSize lets that height follow the font.

The choice survives a change of subject. Someone answering remarks for several subjects in a row will want it to stay on, and InitData goes through FillRows, so the new list arrives already filtered. With no subject curStraxArr is null, and the checkbox handler then does nothing, leaving the emptied grid and its hidden menu alone. The control is hosted on the main layout as ucMonitor1 and fetched by type and name in a test. The parameterless constructor, InitData and SetEnable keep their signatures, so both still work.

Tests should pin down that the option starts unchecked and all remarks are listed, and that switching it on leaves only those with null, empty or blank text while switching it off brings back the full list. Two more cases matter: a failed load after a successful one must give an empty grid in either position, and saving an objection with the option on must remove that remark and leave the detail fields matching the current row. Counting calls to GetMonitors across a switch would guard the promise of no reload.

@@ -1,7 +1,8 @@
 /*
  * Lists the monitoring remarks of one subject in a grid and shows the selected remark's details in
- * read-only fields below it. InitData loads the remarks by subject ID and builds one grid row per
- * remark, keeping the record itself in the row tag. The grid's selection event reads that tag to
+ * read-only fields below it. InitData loads the remarks by subject ID and FillRows builds one grid
+ * row per remark, keeping the record itself in the row tag; the checkbox above the grid limits the
+ * rows to remarks without an objection. The grid's selection event reads that tag to
  * fill the detail fields. Its action event reads the tag to edit the objection text through a memo
  * dialog, saves it with Update and replaces the row. SetEnable sets the flag that the edit handler
  * checks, and the status dictionary is shared by all three paths.
@@ -23,10 +24,14 @@
         private webStatusEndDict dict;
         private objSUBJECT curSUBJECT = null;
         /// <summary>
-        /// Holds the list from the last successful GetMonitors call in InitData, and is set to null
-        /// when InitData gets no subject.
+        /// Holds the remarks of the current subject for FillRows. It is empty when their load
+        /// failed and null when InitData gets no subject.
         /// </summary>
         private List<webSUBJECTRegMonitor> curStraxArr = null;
+        /// <summary>
+        /// While checked, the grid lists only the remarks that have no objection text yet.
+        /// </summary>
+        private CheckBox cbNoVozr;
 
         /// <summary>
         /// The grid gets its column captions and field names here with an empty record set, so
@@ -49,7 +54,17 @@
             lstStrax.btnAdd.Visible = false;
             lstStrax.ucDockMenu = DockStyle.Right;
             lstStrax.ucViewMenu = true;
-            // Captions and field names are paired by position, and every row built in InitData and
+            // The filter checkbox is added after the other controls, so it docks above the grid and
+            // the grid fills the rest.
+            cbNoVozr = new CheckBox();
+            cbNoVozr.AutoSize = true;
+            cbNoVozr.Dock = DockStyle.Top;
+            cbNoVozr.Name = "cbNoVozr";
+            cbNoVozr.Padding = new Padding(5, 1, 0, 1);
+            cbNoVozr.Text = "Только без возражений СРО";
+            cbNoVozr.CheckedChanged += cbNoVozr_CheckedChanged;
+            Controls.Add(cbNoVozr);
+            // Captions and field names are paired by position, and every row built in FillRows and
             // after an edit must supply six values in this same order.
             lstStrax.FillData(new recArray(), -1, new string[] { "Дата замечания", "Номер КУВД", "Дата КУВД", "КН", "Проблема", "Статус" },
                 new string[] { "dtDate1", "name1", "dtDate2", "name2", "name3", "name4" });
@@ -85,23 +100,15 @@
             curSUBJECT = obj;
             if (obj != null)
             {
-                recArray arrSTRAX = new recArray();
+                // The previous subject's remarks are dropped first, so that after a failed load
+                // the filter cannot bring them back.
+                curStraxArr = new List<webSUBJECTRegMonitor>();
                 try
                 {
-                    // Remarks are fetched by the subject's ID, one grid row per returned record.
                     curStraxArr = webSUBJECTRegMonitor.GetMonitors(obj.ID);
-                    foreach (webSUBJECTRegMonitor work in curStraxArr)
-                    {
-                        // The status column shows the first value of the dictionary record for
-                        // STATUSEND, and the record itself rides in the row tag for the selection
-                        // and edit handlers.
-                        arrSTRAX.Add(work.ID, new string[] { NullConvertor.DTtoSTR(work.DATEIN), work.NUM, NullConvertor.DTtoSTR(work.DATEKUVD), work.KN, work.PROBLEMA_ONLY, dict.GetRecById((int)work.STATUSEND).Value[0] }, work);
-                    }
                 }
                 catch { }
-                // This runs even after a failure, because the empty catch swallows it. If building
-                // the third row throws, the grid shows only the first two rows.
-                lstStrax.FillData(arrSTRAX, -1);
+                FillRows();
                 lstStrax.ucViewMenu = true;
             }
             else
@@ -113,6 +120,38 @@
                 lstStrax.ucViewMenu = false;
             }
         }
+        /// <summary>
+        /// Fills the grid from the loaded remarks without fetching them again.
+        /// </summary>
+        private void FillRows()
+        {
+            recArray arrSTRAX = new recArray();
+            try
+            {
+                foreach (webSUBJECTRegMonitor work in curStraxArr)
+                {
+                    if (cbNoVozr.Checked && !string.IsNullOrWhiteSpace(work.SRO_VOZR_TEXT))
+                        continue;
+                    // The status column shows the first value of the dictionary record for
+                    // STATUSEND, and the record itself rides in the row tag for the selection
+                    // and edit handlers.
+                    arrSTRAX.Add(work.ID, new string[] { NullConvertor.DTtoSTR(work.DATEIN), work.NUM, NullConvertor.DTtoSTR(work.DATEKUVD), work.KN, work.PROBLEMA_ONLY, dict.GetRecById((int)work.STATUSEND).Value[0] }, work);
+                }
+            }
+            catch { }
+            // This runs even after a failure, so the rows built before it are still shown.
+            lstStrax.FillData(arrSTRAX, -1);
+        }
+        private void cbNoVozr_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without a subject there is nothing to filter.
+            if (curStraxArr != null)
+            {
+                FillRows();
+                // The detail fields must not keep showing a remark that was filtered out.
+                lstStrax_SprChangedEvent(lstStrax.Current);
+            }
+        }
         private void lstStrax_SprActionEvent(euActionType action)
         {
             if (action == euActionType.atEdit)
@@ -120,7 +159,7 @@
                 // Editing runs only when a row is selected and SetEnable(true) has been called.
                 if ((lstStrax.Current != null) & bEdit)
                 {
-                    // The tag was set to the record in InitData or by the previous edit, so the
+                    // The tag was set to the record in FillRows or by the previous edit, so the
                     // cast yields the remark behind the selected row.
                     webSUBJECTRegMonitor work = lstStrax.Current.Tag as webSUBJECTRegMonitor;
                     frmEditMemo frm = new frmEditMemo();
@@ -146,6 +185,12 @@
                             // so the grid shows the record's current values under the same ID and
                             // tag.
                             lstStrax.EditData(new recRecord(work.ID, new string[] { NullConvertor.DTtoSTR(work.DATEIN), work.NUM, NullConvertor.DTtoSTR(work.DATEKUVD), work.KN, work.PROBLEMA_ONLY, dict.GetRecById((int)work.STATUSEND).Value[0] }, work));
+                            // With the filter on, the remark now has an objection and leaves the list.
+                            if (cbNoVozr.Checked)
+                            {
+                                FillRows();
+                                lstStrax_SprChangedEvent(lstStrax.Current);
+                            }
                         }
                     }
                 }
